The about-box interop code is hard to read and easy to get wrong. Nearly every string field in the two native structs repeats the same wide-string marshalling attribute. The two fields that lack it, the skin name and the credit logo, quietly go across as ANSI strings, and nothing makes that visible. The three native calls repeat the same zero arguments, and the credit filler repeats the array lookup on every line. Please simplify this without changing what reaches the native library: the same bytes, struct sizes, call order and exception handling, with the two ANSI fields still ANSI.

Two structs describe what the native library expects: a credit entry and the main show-about-box record. Neither struct carries a layout attribute, so both use the defaults, which are sequential layout and an ANSI character set. To make strings go across as wide pointers, almost every string field has its own `[MarshalAs(UnmanagedType.LPWStr)]` line. That is nine copies in the show struct and two in the credit struct. The `CharSet.Unicode` on the `DllImport` does not help here. It governs strings passed directly as parameters, not the fields of a struct passed by ref, which follow the struct's own character set.

The repetition hides a real fact. Two string fields have no attribute at all: `szAboutBoxSkin` in the show struct and `szString_Logo` in the credit struct. Under the ANSI default they marshal as narrow strings. Whether that is intended or an oversight, a reader scanning the wall of attributes can easily miss it. Adding a new field means remembering to copy the attribute again.

I will put `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]` on both structs and drop the per-field wide-string attributes. Sequential is already the default for C# structs, so the field order and offsets stay as they are. With the struct's character set switched to Unicode, every plain string field becomes a wide pointer, which is exactly what the explicit attributes did before.

The two unattributed fields are the one trap. If I only flip the character set, `szAboutBoxSkin` and `szString_Logo` would silently become wide strings. That would change what the library receives. This task is a simplification, not a fix, and I have no way to confirm here which encoding the library reads for the skin name. So each of those two fields gets an explicit `[MarshalAs(UnmanagedType.LPStr)]`. They keep crossing as ANSI, and the exception is now written down instead of being implied by an absence. A short summary comment on each struct says which field is the narrow one.

Now a concrete case. Today `szAboutBoxSkin = "HWAboutSkin.INI"` reaches the library as a pointer to single-byte characters, and `szString_OK` reaches it as a pointer to UTF-16 text from the resource string. Afterwards it is the same: the skin name goes narrow through the new `LPStr` attribute, and the OK text goes wide through the struct's Unicode character set. Every field is still pointer- or integer-sized in the same order, so `Marshal.SizeOf` of either struct returns the same byte count as before. `nSize` therefore carries the same value to the library.

While touching `nSize`, I will switch the calls from `Marshal.SizeOf(sbs)` and `Marshal.SizeOf(ACreditStruct[ACreditIndex])` to `Marshal.SizeOf(typeof(...))`. The instance overload boxes a half-filled struct only to ask its type. The type overload states the intent directly and gives the same number. The nearby comment about measuring the unmanaged layout stays true, and I will reword it slightly so it refers to the struct type.

The second duplication is in the three native calls. Each passes `0, 0, ref sbs` and differs only in the command code and the handle. I will add a small private helper that takes the command, the handle and the struct by ref, and forwards the two zero parameter words. The three calls then read as create, show, delete with nothing else to compare between them. I considered a single helper that runs the whole create-show-delete sequence. However, ShowAboutBox's comment explains that order and the swallowing of exceptions right next to the try block, and keeping the sequence visible there is clearer than hiding it. The public `CallHookWndAboutBox` import keeps its exact signature, so anything else that calls it is unaffected. The helper only shortens the local calls.

The command codes are declared as `private static Int32` fields. Nothing assigns them, and they are command numbers fixed by the library. I will make them `private const Int32` so they cannot drift at runtime. Their names and values, 1, 2 and 3, stay as they are, and they are private, so no other code can depend on the change.

AddCreditInfo writes `ACreditStruct[ACreditIndex]` on every line. I will copy the entry into a local, set the four fields on it, and store it back. Because the local starts as a copy of the existing element, `szString_URL` keeps whatever value it had, which matches the doc comment's promise that the URL is left alone. The bound check stays `ACreditIndex < ACreditStruct.Length`. With a two-element array, index 0 fills the first entry both before and after, and index 2 is skipped without error both before and after. A negative index throws `IndexOutOfRangeException` today on the first indexing, and it throws the same exception on the array read that fills the local.

Everything else in ShowAboutBox stays where it is. The order of field assignments does not change, the empty catch still swallows failures from any of the three calls, and `Marshal.FreeHGlobal(sbs.pCredits)` is still called afterwards on the zero pointer, as the existing comment notes. The unused `AShowDolbyDigital` parameter and the `unsafe` modifier are part of the public method's shape, so I leave them alone.

A test should pin down the marshalling. `Marshal.SizeOf(typeof(HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT))` and the credit struct's size should equal what they were before. Marshalling an instance with `Marshal.StructureToPtr` should produce a narrow string at the `szAboutBoxSkin` offset and wide strings at the `szString_OK` and `szString_ClientTitle` offsets. For AddCreditInfo, a test should check that a pre-set URL survives, that the four fields are written at a valid index, and that an index equal to the array length leaves the array untouched.

@@ -20,41 +20,42 @@
         [DllImport("HWAboutU.DLL", CharSet = CharSet.Unicode)]
         public static extern IntPtr CallHookWndAboutBox(int Cmd, IntPtr APtr, UInt32 Param1, UInt32 Param2, ref HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT structAbt);
 
+		/// <summary>
+		/// Strings marshal as wide strings through the struct's CharSet; szString_Logo is the one
+		/// field that goes across as an ANSI string.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct HKWNDABOUTBOX_CREDITS_STRUCT
 		{
 			public Int32				nSize;
 			public UInt32				dwFlag;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string szString_Credits;
+			[MarshalAs(UnmanagedType.LPStr)]
 			public string szString_Logo;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string szString_URL;
 		}
 
+		/// <summary>
+		/// Strings marshal as wide strings through the struct's CharSet; szAboutBoxSkin is the one
+		/// field that goes across as an ANSI string.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT
 		{
 			public Int32				nSize;
 			public UInt32				dwFlag;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szHookWndDLLPath;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szBFFDataFilePath;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szResourceCRLPath;
+			[MarshalAs(UnmanagedType.LPStr)]
 			public string			szAboutBoxSkin;
 			public IntPtr			pParent;
 			public Int32				nLanguageID;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szRegProductKey;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szString_Version;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szString_OK;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szString_ClientCopyright;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string szString_ClientTitle;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string			szString_LogoURL;
 			public Int32				nNoOfCredits;
 			public IntPtr pCredits;
@@ -64,9 +65,9 @@
 		/// Command codes passed as the Cmd argument; ShowAboutBox uses them in create, show, delete
 		/// order.
 		/// </summary>
-		private static Int32 FUNC_HKWNDABOUTBOX_NEW = 1;
-		private static Int32 FUNC_HKWNDABOUTBOX_DELETE = 2;
-		private static Int32 FUNC_HKWNDABOUTBOX_SHOWABOUTBOX = 3;
+		private const Int32 FUNC_HKWNDABOUTBOX_NEW = 1;
+		private const Int32 FUNC_HKWNDABOUTBOX_DELETE = 2;
+		private const Int32 FUNC_HKWNDABOUTBOX_SHOWABOUTBOX = 3;
 
 		/// <summary>
 		/// Registry value name whose data becomes the version string shown in the box.
@@ -78,9 +79,9 @@
 			HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT sbs = new HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT();
 			sbs.szString_Version = SimpleUtil.GetHKLMAppRegistryKey(RegPackageVersion);
 
-			// Marshal.SizeOf measures the unmanaged layout of the struct, so nSize carries the
-			// byte count of what is actually passed.
-			sbs.nSize = Marshal.SizeOf(sbs);
+			// Marshal.SizeOf measures the unmanaged layout of the struct type, so nSize carries
+			// the byte count of what is actually passed.
+			sbs.nSize = Marshal.SizeOf(typeof(HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT));
 			sbs.szBFFDataFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SBAbout.bff");
 			sbs.szResourceCRLPath = Assembly.GetExecutingAssembly().Location;
 			sbs.pParent = Handle;
@@ -99,9 +100,9 @@
 				// The create call takes a zero handle, and its result identifies the box for the
 				// two later calls, so delete must come last. An exception at any step skips the
 				// remaining calls.
-				IntPtr HWAbtPtr = CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_NEW, IntPtr.Zero, 0, 0, ref sbs);
-				CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_SHOWABOUTBOX, HWAbtPtr, 0, 0, ref sbs);
-				CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_DELETE, HWAbtPtr, 0, 0, ref sbs);
+				IntPtr HWAbtPtr = CallAboutBox(FUNC_HKWNDABOUTBOX_NEW, IntPtr.Zero, ref sbs);
+				CallAboutBox(FUNC_HKWNDABOUTBOX_SHOWABOUTBOX, HWAbtPtr, ref sbs);
+				CallAboutBox(FUNC_HKWNDABOUTBOX_DELETE, HWAbtPtr, ref sbs);
 			}
 			catch
 			{
@@ -119,11 +120,21 @@
 		{
 			if (ACreditIndex < ACreditStruct.Length)
 			{
-				ACreditStruct[ACreditIndex].nSize = Marshal.SizeOf(ACreditStruct[ACreditIndex]);
-				ACreditStruct[ACreditIndex].dwFlag = 0;
-				ACreditStruct[ACreditIndex].szString_Credits = ACreditText;
-				ACreditStruct[ACreditIndex].szString_Logo = ACreditLogo;
+				HKWNDABOUTBOX_CREDITS_STRUCT credit = ACreditStruct[ACreditIndex];
+				credit.nSize = Marshal.SizeOf(typeof(HKWNDABOUTBOX_CREDITS_STRUCT));
+				credit.dwFlag = 0;
+				credit.szString_Credits = ACreditText;
+				credit.szString_Logo = ACreditLogo;
+				ACreditStruct[ACreditIndex] = credit;
 			}
+		}
+
+		/// <summary>
+		/// Sends one command to the native about box; both parameter words are always zero here.
+		/// </summary>
+		private static IntPtr CallAboutBox(Int32 ACmd, IntPtr AAboutBox, ref HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT AAboutStruct)
+		{
+			return CallHookWndAboutBox(ACmd, AAboutBox, 0, 0, ref AAboutStruct);
 		}
 	}
 }
